The panels that offer two images (with an ink note, a text note or media) are inserted with both image tabs even when the user picks only one picture, or none. The unused tab stays in the document as a blank page.

Wanted: only image tabs with a picture stay, and a lone picture's tab simply reads "Image". If no picture is chosen, the ink and text variants insert nothing, and the ink command is available again for another try. The media variant still depends on its media choice, so media alone gives a panel without image tabs.

The commands that offer two images all do the same thing around the picking step. They call GetImage1 on _image1 and GetImage2 on _image2 and then go straight on. In the ink variant the comment above those calls says it outright: neither result is tested. The next statement already looks at textBoxHostingPanel to decide where the panel goes, so the panel is on its way into the document whatever the user picked.

The cause is therefore a missing question between picking and inserting. An Image whose Source is null draws nothing, so its tab is a blank page. A user who only wants one picture beside a note has no way to say so, and a user who changes their mind cannot back out of the command at all. The media commands already have an answer to this: the header comment describes them as restoring the menu and stopping when no Source results. I want the same signal to count for pictures.

The rule I settle on is that the user's choices decide the contents. A picture that was chosen keeps its tab, and one that was not chosen loses it. If nothing at all was chosen, the ink and text panels are not inserted. Abandoning both pictures is the nearest thing to cancelling that the command offers, and a note panel without any picture is not what an image command is asked for.

One alternative is to stop as soon as either picture is missing, which would be closest to how a missing media source is treated. That throws away a picture the user did choose, and it still leaves no way to get a one-picture panel. Another is to postpone adding the tabs until the pictures are known. That means reordering the set-up in three handlers, while taking a tab out of tabControl.Items afterwards leaves their construction as it is.

Because three handlers need the same decision, it goes into one private method, KeepChosenImageTabs, placed beside the image handlers. It receives the TabControl and the two image tabs and reports whether any picture remains. I let it read the Image out of each tab's Content instead of the _image1 and _image2 fields, because the tab's content is what the document will actually show. The cast to Image is safe for these callers, which hand it their own two image tabs.

Take the ink variant with the first picture skipped and the second chosen. Under the present lines the panel goes in with three tabs, the first of them blank. Under the new lines hasImage1 is false and hasImage2 is true, so tabItemImage1 is removed, tabItemImage2 gets the header "Image", two tabs remain, and the method returns true so that insertion carries on. With both pictures chosen, the method returns true at once and neither a tab nor a header is altered.

Now take the same command with both pictures skipped. Today that inserts a panel with two blank tabs and an ink tab, and SetInkImage runs. With the change, both flags are false, both tabs go, and the method returns false. The handler then stops before it looks at the hosting panel, so the document is not altered and SetInkImage is not reached.

The ink variant has something to undo on that path. Its opening comment says that _tabImageInkMenu is disabled and not enabled again, which is fine when a panel always results but would lock the user out after a cancelled attempt. So the early exit sets IsEnabled back to true. The same comment says the ink tab uses the "TabInkImage" resource canvas, so I also clear tabItemInk.Content. That way the abandoned panel does not hold on to a canvas that the next attempt needs.

The text variant needs nothing of the sort. Its early exit is a bare return, since everything in that panel is new on each call and no menu item is involved. I put the reason in a comment there, because otherwise the difference between the two handlers could look like an oversight.

The media variant deserves a different ending. There the user may well have chosen a media file and no pictures, and refusing the panel would discard a real choice. So it calls the helper for its effect on the tabs and ignores the returned value, leaving the existing test on mediaImage.Source to decide about insertion. The call sits just before that test. If the media source turns out to be missing, the panel is dropped anyway, so having trimmed its tabs does no harm.

Selection is worth settling explicitly. Removing an item from a TabControl can influence which tab it selects, and I do not want to depend on whether that happens before the control is loaded. After a removal the helper sets SelectedIndex to 0. That is the chosen picture when there is one, and otherwise the remaining tab. An index of 0 is always valid here, because each of these panels has a third tab that the helper never touches.

All of this rests on GetImage1 and GetImage2 leaving Source at null when the user picks nothing. That is probably so, since the images are new on each call and the media commands already read a null Source in that way, but it still has to be checked in those two methods. It is also worth confirming that the ink command is only reachable through its menu item. If it could run while an earlier panel holds the canvas, a cancelled attempt would take the canvas away from that panel.

Several comments have to follow the behaviour. The statement that neither result is tested, the one about the menu item never being enabled again, and the closing one that SetInkImage runs on every call all become false, so each is reworded. The header comment gains a sentence about the two-image panels, because it is where someone looks first for the conventions these handlers share. The handler names and signatures do not change, so whatever binds to them is unaffected.

A test should cover the four combinations of chosen and missing pictures against the helper: the result, the number of tabs left, the header of a lone image tab and the selected index. For the ink handler it should also check that a run without pictures leaves the document alone, leaves _tabImageInkMenu enabled, and can be followed by a successful run. For the media handler, the case to pin down is media without pictures, which should insert a panel holding the media tab alone.

@@ -6,7 +6,9 @@
  * the host FlowDocument's colors, and then placed either inline at offset SelectionStart in
  * _richTextBox or in a new paragraph appended to the _docReader document. Media handlers disable
  * their menu entries first (most also swap in an alternate), call a Get* method, and restore the
- * menu and stop when no Source results. Fields such as _image1, _image2 and the resource-backed
+ * menu and stop when no Source results. Panels that offer two images keep only the image tabs for
+ * which a picture was chosen, and their ink and text variants insert nothing when neither was
+ * chosen. Fields such as _image1, _image2 and the resource-backed
  * grids and canvases are reassigned on each call before the Get* and Set* methods run.
  */
 namespace SelbeTix
@@ -526,11 +528,48 @@
         }
 
         // Медиа картинок
+
+        /// <summary>
+        /// Takes every image tab without a picture out of a panel that offers two images. Returns
+        /// true when at least one picture was chosen and false when both image tabs were removed.
+        /// </summary>
+        private bool KeepChosenImageTabs(TabControl tabControl, TabItem tabItemImage1, TabItem tabItemImage2)
+        {
+            // The images are read from the tabs, since the tab content is what the document shows.
+            bool hasImage1 = ((Image)tabItemImage1.Content).Source != null;
+            bool hasImage2 = ((Image)tabItemImage2.Content).Source != null;
+
+            // A complete panel keeps its tabs and headers as the handler built them.
+            if (hasImage1 && hasImage2)
+            {
+                return true;
+            }
+
+            // A number in the header makes no sense for a single picture, so the tab that may stay
+            // is named "Image", as in the panels that offer only one.
+            if (!hasImage1)
+            {
+                tabControl.Items.Remove(tabItemImage1);
+                tabItemImage2.Header = "Image";
+            }
+
+            if (!hasImage2)
+            {
+                tabControl.Items.Remove(tabItemImage2);
+                tabItemImage1.Header = "Image";
+            }
+
+            // The panel opens on its first remaining tab, whichever tab was removed. The ink, text
+            // or media tab is never removed, so index 0 always exists.
+            tabControl.SelectedIndex = 0;
+            return hasImage1 || hasImage2;
+        }
+
         private void DoImageInkCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // Two new images replace both _image1 and _image2, and the ink tab uses the
-            // "TabInkImage" resource canvas; _tabImageInkMenu is disabled and not enabled again in
-            // this method.
+            // "TabInkImage" resource canvas; _tabImageInkMenu is disabled and enabled again only
+            // when no picture was chosen.
             TabControl tabControl = new TabControl();
             TabItem tabItemImage1 = new TabItem();
             TabItem tabItemImage2 = new TabItem();
@@ -551,11 +590,20 @@
             tabControl.Items.Add(tabItemInk);
 
             SetTabControlShadow(tabControl);            
-            // Both images are filled by their own Get* calls before the host check; neither result
-            // is tested.
+            // Both images are filled by their own Get* calls before the host check; the tab of an
+            // image that has no Source afterwards is taken out of the panel.
             GetImage1(_image1);
             GetImage2(_image2);
 
+            // Without any picture nothing is inserted. The resource canvas is released from the
+            // abandoned panel and the menu item is enabled again, so the command can be repeated.
+            if (!KeepChosenImageTabs(tabControl, tabItemImage1, tabItemImage2))
+            {
+                tabItemInk.Content = null;
+                this._tabImageInkMenu.IsEnabled = true;
+                return;
+            }
+
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {
                 // Only the ink canvas has a background to set; the images have none.
@@ -577,8 +625,8 @@
 
                 paragraph.Inlines.Add(tabControl);
             }
-            // SetInkImage runs after the branches on every call, including when nothing was
-            // inserted.
+            // SetInkImage runs after the branches once at least one picture was chosen, even when
+            // no known view is hosted and nothing was inserted.
             SetInkImage();
         }
 
@@ -608,6 +656,14 @@
             GetImage1(_image1);
             GetImage2(_image2);            
 
+            // An image tab without a picture is taken out of the panel. Without any picture the
+            // command stops here; the text note is new on each call and no menu item was changed,
+            // so there is nothing to undo.
+            if (!KeepChosenImageTabs(tabControl, tabItemImage1, tabItemImage2))
+            {
+                return;
+            }
+
             if (textBoxHostingPanel.Children.Contains(_richTextBox))
             {               
                 richTextBox.Background = _richTextBox.Document.Background;
@@ -672,6 +728,10 @@
             GetImage1(_image1);
             GetImage2(_image2);
             GetMediaImage(mediaImage);
+            // Image tabs without a picture are taken out here as well, but the result is not used:
+            // the media source alone decides below whether the panel is inserted, so media without
+            // pictures gives a panel with just the media tab.
+            KeepChosenImageTabs(tabControl, tabItemImage1, tabItemImage2);
             if(mediaImage.Source == null)
             {
                 _tabImageMediaMenu.IsEnabled = true;
